Every second-player script in the online-menu tests hosts one room, "Alpha", under one player name, Host2. So nothing checks the menu with more than one room. We do not know if the browser's game-type filter hides only rooms of that type, if the player-count column shows each room's own limit, or if Quickplay joins the room it picked. Nothing shows that another room name can be created while Alpha exists. The wrong-password case also never checks that the player stays in the menu. These multi-room cases should be covered, and the existing checks made tighter.

Today the helper `Hosts` builds a command script for a second game copy. The script boots, names the player Host2, opens the create window, types the game name Alpha, runs the caller's create-window commands and clicks Create. It then waits 3000 seconds so the room stays up, and quits. The player name and room name are fixed inside the `start` array, so every test that starts a host gets exactly one room called Alpha. The filter test, the Quickplay tests and the filled-room test all use that one room.

Because of this, the browser is never checked with a list of more than one entry. The filter test clicks "Team Deathmatch" and asserts that the Alpha label is gone. It clicks again and then joins Alpha. With only one room, "the filter hides TDM rooms" and "the filter hides everything" look the same, and so do "the list shows rooms" and "the list shows the first room". Quickplay has the same gap: the assertion `menu.selectedServer == "Alpha"` passes whether Quickplay chooses among rooms or just takes the only one. No test checks that the room actually joined is the one Quickplay selected.

I want to keep `Hosts` exactly as callers use it now. Those are the three tests here, with signature `params string[] create`. I will give the real work to a new helper that also takes the player name and the room name. `Hosts` becomes a one-line call with "Host2" and "Alpha", so every existing script comes out command for command as before. The note beside the arrays about 10 + 4 + 4 = 18 commands stays true, because the `start` array still has ten entries. Two entries are now built by concatenation: the name line becomes `"type \"new player name\" " + player`, and the game-name line becomes `"type \"Game Name:\" " + room`. For `Hosts("type \"player limit\" 2")` the second entry is still `type "new player name" Host2` and the tenth is still `type "Game Name:" Alpha`.

I considered adding a room-name parameter to `Hosts` itself. That would change every call site and make the common case noisier. The script helper would also stay tied to Host2, and two copies typing the same player name would be a poor model of two players. A separate entry point keeps the old name for the common case and makes the second host explicit: `Hosting("Host3", "Beta", ...)`. Room and player names must stay single words, because the type command seems to take the rest of the line as its value. Alpha, Beta, Host2 and Host3 all qualify.

The first new case puts two hosts side by side. Host2 makes Alpha with Team Deathmatch and a player limit of 2, typed after the game type is clicked. The create test shows that picking a map can rewrite a field typed before it (30 becomes 25), so the limit goes last. Host3 makes Beta with Zombies. The test waits until `PhotonNetwork.GetRoomList().Length == 2`, opens the browser, and waits until both labels show. I assert `Shows("1/2")` for Alpha's count. That text cannot be confused with Beta: the Quickplay test shows a typed 9 under Zombies becomes a limit of 4, so Beta would read 1/4 at most, and "1/4" does not contain "1/2".

Then the filter is clicked once. Alpha's label must vanish while Beta's stays. That is the assertion the single-room test cannot make. A second click must bring both back. The test then clicks Beta and "Join Server". Beta has no password, and Quickplay joins the passwordless Alpha in the existing test, so no prompt is expected. It waits for `PhotonNetwork.room` to be set and checks the name is Beta and the count is 2. I deliberately do not assert a loaded level name for Zombies, since nothing in these tests tells me which map that game type uses.

The `== 2` wait assumes each test starts with no hosted rooms. The Quickplay test already relies on that: it expects "No games currently hosted." right after `Boot`. The harness probably ends second copies between tests; that is worth checking if the count ever overshoots.

The second new case starts two default hosts with empty create lists. `Hosting("Host2", "Alpha")` gives a ten-command start plus the four end commands. The test opens Quickplay and waits until `selectedServer` is either Alpha or Beta. I do not pin which one, because the tests don't establish how Quickplay ranks rooms. The test then remembers the choice, waits for a room, and asserts that the joined room's name equals the remembered choice and that two players are in it. That turns the selection check into a check on what really happens. I avoid reading `GetRoomList()` after the join, because Photon's list is a lobby view and may not be current inside a room.

The third new case covers the counterpart to the failed same-name create in the Quickplay test. Host2 holds Alpha. This copy opens the create window, types Beta and clicks Create, then waits for `PhotonNetwork.room`. It must be named Beta and hold only this player. Paired with the existing "Failed to create game Alpha." check, this shows the failure depends on the name rather than on any other room existing.

The password test gets two sharper checks without loosening anything. After "§ Wrong password given." is shown, I assert that `Application.loadedLevel` is still 1. The map-download test uses the same value for staying in the menu after `Boot`. I do not assert `PhotonNetwork.room` is null there. The password may be checked only after a join, and I don't want a check that depends on that detail. After the successful join I also read the room's custom properties. `gameType` must be "TeamDeathmatch", matching the label the browser shows, and `password` must be "secret", matching what the create test stores under the same key.

Every call in the new tests is one the class already makes in the same form. That includes `Boot`, `StartSecond`, `Open`, `Run` with click and frames commands, `Shows`, `Until` with and without a second argument, and `PhotonNetwork.room` and its `name`, `playerCount` and `customProperties`. It also covers `GetRoomList`, the `ButtonControl` lookup and `selectedServer`. No new import is needed.

The header comment currently says the helper builds a script for a player who hosts "Alpha". That would become half true, so it should say that a named-room helper exists, that `Hosts` is its Host2/Alpha case, and that the browser and Quickplay are now checked against two rooms. The comment above `Hosts` stays accurate. The comment inside the start array names Host2 and Alpha, so it moves with the array to describe the parameters instead.

Two copies hosting at once cost more boot time. Each host script already spends 15 seconds before touching the menu, and both start before this copy waits. So the `Until` on the room count covers both hosts starting at about the same time rather than one after the other.

@@ -2,7 +2,9 @@
  * Drives the online menu: creating a room with its settings, browsing, filtering and joining a
  * password room, Quickplay with and without rooms, a room that fills or vanishes during the join,
  * and a failed map download. StartSecond launches another game copy with its own command script.
- * Hosts builds the script for a second player who creates a room named "Alpha" and stays in it.
+ * Hosting builds the script for another player who creates a named room and stays in it; Hosts is
+ * its usual case of a player Host2 with a room named "Alpha". Two such hosts give the browser and
+ * Quickplay more than one room to choose from.
  * The tests wait on the room list or shown text before acting, because the other copy joins the
  * network at its own pace.
  */
@@ -16,11 +18,18 @@
     // A second player who hosts "Alpha" with the given create-window commands and stays in it.
     static string[] Hosts(params string[] create)
     {
-        // Every host script starts the same way: 15 seconds to boot, naming the player Host2, and
-        // opening the create window with the game name "Alpha".
-        string[] start = { "seconds 15", "type \"new player name\" Host2", "click Save and Continue",
+        return Hosting("Host2", "Alpha", create);
+    }
+
+    // Another player, named player, who hosts a room with the given one-word name and create-window
+    // commands and stays in it. Two of these with different names put two rooms in the list.
+    static string[] Hosting(string player, string room, params string[] create)
+    {
+        // Every host script starts the same way: 15 seconds to boot, naming the player, and
+        // opening the create window with the game name room.
+        string[] start = { "seconds 15", "type \"new player name\" " + player, "click Save and Continue",
             "point ServerBrowser", "down mouse0", "up mouse0", "frames 2", "click Create Server", "frames 2",
-            "type \"Game Name:\" Alpha" };
+            "type \"Game Name:\" " + room };
         // The long wait keeps the room hosted while this copy acts, and quit ends that copy
         // afterwards.
         string[] end = { "frames 2", "click Create", "seconds 3000", "quit" };
@@ -84,11 +93,41 @@
         // The wrong password gives an error message, and the password field stays open for another
         // try.
         Assert.True(Shows("§ Wrong password given."));
+        // The wrong password keeps this copy in the menu.
+        Assert.Equal(1, Application.loadedLevel);
         Run("type \"Enter server password:\" secret", "frames 2", "click Enter");
         Assert.True(Until(() => Application.loadedLevelName == "MarketAlley"));
         Assert.Equal("Alpha", PhotonNetwork.room.name);
         // Both the host and this copy are now in the room.
         Assert.Equal(2, PhotonNetwork.room.playerCount);
+        // The joined room keeps the settings its host chose.
+        Assert.Equal("TeamDeathmatch", PhotonNetwork.room.customProperties["gameType"]);
+        Assert.Equal("secret", PhotonNetwork.room.customProperties["password"]);
+    }
+
+    [Fact]
+    public void BrowserListsEveryHostedRoomAndTheFilterHidesOnlyItsType()
+    {
+        Boot();
+        // The limit is typed after the game type, so choosing the type cannot reset it.
+        StartSecond("Host2", Hosting("Host2", "Alpha", "click Team Deathmatch", "frames 2", "type \"player limit\" 2"));
+        StartSecond("Host3", Hosting("Host3", "Beta", "click Zombies", "frames 2"));
+        Assert.True(Until(() => PhotonNetwork.GetRoomList().Length == 2));
+        Open("ServerBrowser");
+        Assert.True(Until(() => Shows("[Label] Alpha") && Shows("[Label] Beta")));
+        // Alpha's count shows its own limit of 2.
+        Assert.True(Shows("1/2"));
+        // The Team Deathmatch filter hides Alpha but leaves the Zombies room Beta listed.
+        Run("click Team Deathmatch", "frames 2");
+        Assert.False(Shows("[Label] Alpha"));
+        Assert.True(Shows("[Label] Beta"));
+        Run("click Team Deathmatch", "frames 2");
+        Assert.True(Shows("[Label] Alpha") && Shows("[Label] Beta"));
+        // Beta has no password, so the join goes straight in.
+        Run("click Beta", "frames 2", "click Join Server");
+        Assert.True(Until(() => PhotonNetwork.room != null));
+        Assert.Equal("Beta", PhotonNetwork.room.name);
+        Assert.Equal(2, PhotonNetwork.room.playerCount);
     }
 
     [Fact]
@@ -115,6 +154,37 @@
         Assert.True(Until(() => Application.loadedLevelName == "MarketAlley"));
         Assert.Equal("Alpha", PhotonNetwork.room.name);
         Assert.Equal(4, PhotonNetwork.room.maxPlayers);
+    }
+
+    [Fact]
+    public void QuickplayJoinsTheRoomItPicksAmongSeveral()
+    {
+        Boot();
+        StartSecond("Host2", Hosting("Host2", "Alpha"));
+        StartSecond("Host3", Hosting("Host3", "Beta"));
+        Assert.True(Until(() => PhotonNetwork.GetRoomList().Length == 2));
+        ButtonControl menu = (ButtonControl)UnityEngine.Object.FindObjectOfType(typeof(ButtonControl));
+        Open("QuickPlay");
+        // Either room may be picked, but the room joined must be the one picked.
+        Assert.True(Until(() => menu.selectedServer == "Alpha" || menu.selectedServer == "Beta"));
+        string chosen = menu.selectedServer;
+        Assert.True(Until(() => PhotonNetwork.room != null));
+        Assert.Equal(chosen, PhotonNetwork.room.name);
+        Assert.Equal(2, PhotonNetwork.room.playerCount);
+    }
+
+    [Fact]
+    public void CreateServerWithANewNameSucceedsBesideAnotherPlayersRoom()
+    {
+        Boot();
+        StartSecond("Host2", Hosts());
+        Assert.True(Until(() => PhotonNetwork.GetRoomList().Length > 0));
+        Open("ServerBrowser");
+        // Only the name Alpha is taken, so a room named Beta is created and joined alone.
+        Run("click Create Server", "type \"Game Name:\" Beta", "frames 2", "click Create");
+        Assert.True(Until(() => PhotonNetwork.room != null));
+        Assert.Equal("Beta", PhotonNetwork.room.name);
+        Assert.Equal(1, PhotonNetwork.room.playerCount);
     }
 
     [Fact]
